The two localization tests that put a German language file into the Lang folder clean up in a way that can hide the real problem. When a check fails and the file then cannot be deleted, only the delete error is reported and the failed check is lost. A file whose write breaks off halfway is never cleaned up at all. Please make both tests report the original failure together with any cleanup failure, say which file was left behind and what that means for later tests, and attempt the cleanup after a failed write too. What the tests check stays the same.

Both tests that need German follow the same pattern: build the path to German.txt under Lang, write the file, then enter a try whose finally calls File.Delete. On a good day that is enough. The weakness appears when something goes wrong, which is exactly when a test has to speak clearly. An exception thrown from a finally block replaces the one already on its way out, so a delete that throws wipes out the assertion failure that came before it.

Take the first test as an example. Suppose the German lookup breaks and the label reads "Sell Seed" where "Verkaufen Seed" is expected, and at the same moment something still holds German.txt open so that it cannot be deleted. With the present lines the assertion exception starts to unwind, the finally runs, File.Delete throws an IOException, and that is all that reaches the runner. Whoever reads it goes looking for a file lock and never learns that the translation is wrong.

There is a second, smaller gap. The write stands before the try, so if File.WriteAllText creates the file and then fails, on a full disk for instance, nothing removes what was left. The header comment promises that other tests see only English, and a stray German.txt quietly breaks that promise for any later test that selects German and expects the fallback text.

I want one shared helper, WithGermanFile, that takes the file content and the test body. Guarding each finally separately would mean writing the same nested handling twice. A disposable object in a using statement looks neater, but its Dispose does not know whether the body has failed, so it would mask the failure just as the finally does now. Swallowing the delete error is the other cheap way out, and I reject it because a leftover file matters to the tests that follow. A helper that runs the body itself can remember the failure and report both.

Inside the helper, the write and the body share one try. A catch stores the exception and rethrows it with a bare throw, so in the ordinary failing case the runner gets the same exception object with its type and message intact. The finally then deletes the file. If that raises an IOException or UnauthorizedAccessException, the helper throws an AggregateException whose message gives the path and warns that later tests may see German text. In the example above it carries the assertion failure first and the delete error second. If the body passed, it carries only the delete error, and the test still fails as it does today, though with a different exception type.

Moving the write inside the try brings one trap. If the Lang folder does not exist, File.WriteAllText throws a DirectoryNotFoundException, and File.Delete throws one as well when part of the path is missing. Without care the helper would claim that a file was left behind when none was ever created. So it deletes only if File.Exists says the file is there. With a missing folder that returns false, no cleanup error arises, and the write's own exception comes through alone, as it does now. The filter on the delete is limited to those two exception types because they are what a locked or protected file produces; anything else would be a mistake in the helper and should surface unwrapped.

The test bodies themselves do not need to change. Each becomes a lambda, neither end I touch contains a return, and the file contents passed in are the same strings as before: one key for the first test, two for the second. The expected texts, such as "SellSeed" and the hover text "Verkaufen", stay where they are. The header comment should mention the helper, since it describes how the German file comes and goes.

I do not plan a separate test for the helper. Provoking a delete failure means holding the file open, and whether that blocks deletion depends on the operating system, so such a test would behave differently from one machine to the next. What must hold is easy to state: both existing tests pass with the same checks, and German.txt is gone after each of them.

@@ -1,7 +1,8 @@
 /*
  * Localization tests cover LanguageHandler, Translator labels and the language taken from the
  * system. Each test that needs German writes a German file into the Lang folder next to the test
- * binaries and deletes it in a finally block, so other tests see only English. Labels are built by
+ * binaries through WithGermanFile, which deletes it afterwards and reports a file it cannot delete,
+ * so other tests see only English. Labels are built by
  * hand and given frames to fill their text; ChangeLanguage then updates live labels and button
  * hover texts at once.
  */
@@ -29,12 +30,45 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs a test body with a German file in the Lang folder and deletes the file afterwards. A
+    /// file that cannot be deleted is reported along with the body's own failure, not instead of it.
+    /// </summary>
+    static void WithGermanFile(string content, Action body)
+    {
+        string german = Path.Combine(AppContext.BaseDirectory, "Lang", "German.txt");
+        Exception failure = null;
+        try
+        {
+            File.WriteAllText(german, content);
+            body();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                // Without the Lang folder the write fails and there is nothing to delete.
+                if (File.Exists(german))
+                    File.Delete(german);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new AggregateException(
+                    "Could not delete " + german + "; tests that run after this one may see German text.",
+                    failure == null ? new[] { e } : new[] { failure, e });
+            }
+        }
+    }
+
     [Fact]
     public void LabelsShowTheChosenLanguageAndFallBackToEnglishThenTheKey()
     {
-        string german = Path.Combine(AppContext.BaseDirectory, "Lang", "German.txt");
-        File.WriteAllText(german, "ui.sell=Verkaufen\n");
-        try
+        WithGermanFile("ui.sell=Verkaufen\n", () =>
         {
             GameScene.Start();
             TMP_Text sellSeed = Label("ui.sell", "label.seed");
@@ -52,19 +86,13 @@
             // Chinese (no file here: English text) joins the two parts without a space.
             LanguageHandler.Instance.ChangeLanguage((int)LanguageType.Chinese);
             Assert.Equal("SellSeed", sellSeed.text);
-        }
-        finally
-        {
-            File.Delete(german);
-        }
+        });
     }
 
     [Fact]
     public void AfterALanguageChangeTheAreaButtonAndAnItemsSellButtonEachShowTheirOwnText()
     {
-        string german = Path.Combine(AppContext.BaseDirectory, "Lang", "German.txt");
-        File.WriteAllText(german, "ui.sell=Verkaufen\nui.seedplacemode.individual=Einzeln\n");
-        try
+        WithGermanFile("ui.sell=Verkaufen\nui.seedplacemode.individual=Einzeln\n", () =>
         {
             Manager manager = GameScene.StartFarm();
             manager.AddItems(new System.Collections.Generic.List<LittleGuy.ItemHeld> { new LittleGuy.ItemHeld { item = FarmSetup.NewItem("apple") } });
@@ -75,11 +103,7 @@
             // TestPrefab.Field reads the manager's private area-plant button.
             Assert.Equal("Einzeln", TestPrefab.Field<UnityEngine.UI.Button>(manager, "ap_areaPlantButton").GetComponent<ButtonHover>().hoverText);
             Assert.Equal("Verkaufen", manager.inventory[0].hold.button.GetComponent<ButtonHover>().hoverText);
-        }
-        finally
-        {
-            File.Delete(german);
-        }
+        });
     }
 
     [Theory]
